A transport ship that was never named shows the generic localized title in the name field of its panel. If the player starts editing and leaves without typing anything, that title is saved as the ship's own name, so it stays in that language even if the game language changes later. Clearing the name leaves an empty field. A ship should only get a name the player actually chose. An untouched title, an empty entry or one made only of spaces should leave the ship unnamed, with the current title shown straight away. Real names must be stored as typed.

The name field does two jobs and the code only keeps them apart in one direction. When the panel is filled, PopulateUI checks whether shipScript.shipName is null or empty and, if so, puts I2.Loc.ScriptLocalization.ShipUITitle into the field as a stand-in. When editing ends, the onEndEdit listener copies shipName.text into the Ship component without asking where that text came from. The stand-in therefore becomes real data the first time an edit ends on an unnamed ship, even if the player has not touched a key.

Suppose the localized title is "Transport Ship" and the ship's name is empty. The field shows "Transport Ship", the player opens it and leaves again, and the present listener stores "Transport Ship". From then on the empty check in PopulateUI fails, so the ship counts as named and the text no longer follows the language. With the new code the same sequence finds that the entered text equals the stand-in, stores an empty string, and shows the title again. If the player types "Bess", both versions store "Bess".

The opposite case is clearing the field. Today an empty entry is stored as an empty string, which is the right value, but the listener never refills the field, so the player looks at a blank title until the panel is filled again. An entry of three spaces is worse: it is stored as three spaces, passes the IsNullOrEmpty check as a real name, and shows up blank every time. Both should mean that the ship has no name, so I want one definition of blank that is used when reading and when writing. As a side effect, a ship that already carries a name of only spaces gets the title when it is shown.

I could compare the entered text with ShipUITitle at the moment the edit ends. That works until the language changes while the panel is open: the field still holds the old title, the comparison uses the new one, and the old title gets stored after all. Remembering the title as it was when the field was last filled avoids this, because the comparison is then against what the player was really offered. The cost is one private string, which ShowShipName refreshes every time it runs.

Another option is a flag saying that the stand-in is on display, set when filling and cleared when the text changes. That needs a further listener on the field, and it has to tell changes made by the player from changes made by code. Comparing text needs neither. It does mean that a player who deliberately types the exact title leaves the ship unnamed, even if it had a name before. I accept that, since the panel looks the same and the text then follows the language. It also lets a ship that picked up the title by accident lose it again once an edit ends on that text.

For the unnamed value I store string.Empty rather than null. Clearing the field already produces an empty string today, so no new kind of value reaches the Ship component or whatever saves it. Other code that displays the name probably treats empty as unnamed as well, but that still has to be checked. Names already stored as the title are not touched on load, because they cannot be told apart from a deliberate choice.

After saving, the helper fills the field again, so the title comes back at once. Setting the text there should not end another edit, and if the end-edit callback does run twice, the second pass sees the title and stores empty again, so the result is stable. The guard on ship in the listener stays, as does the order in which hotkeys come back on and the field is scheduled to become non-interactable.

A test should pin down an unnamed ship whose edit ends untouched, one whose field is cleared, one that receives only spaces, and a real name such as "Bess" that must survive exactly, including any spaces around it, since only the blank check trims. The most valuable case changes the language between filling the field and ending the edit: the name must stay empty and the field must show the new title.

@@ -32,6 +32,12 @@
 	/// does nothing until every saved order has a row.
 	/// </summary>
 	private bool ordersLocked;
+
+	/// <summary>
+	/// The localized title as it was when the name field was last filled. It stands in for a
+	/// missing name, so an edit that ends with exactly this text leaves the ship unnamed.
+	/// </summary>
+	private string standInTitle;
 
 	public Transform strongerSails;
 	public TMP_InputField shipName;
@@ -85,7 +91,7 @@
 		shipName.onEndEdit.AddListener((val) =>
 		{
 			if (ship)
-				ship.GetComponent<Ship>().shipName = shipName.text;
+				SaveShipName(ship.GetComponent<Ship>());
 			GameState.inst.AlphaNumericHotkeysEnabled = true;
 			deferTitleTextInteractibleFalse = true;
 		});
@@ -182,6 +188,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a name was never set or consists only of spaces.
+	/// </summary>
+	static bool IsBlankName(string candidate)
+	{
+		return string.IsNullOrEmpty(candidate) || candidate.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Fills the name field with the ship's own name, or with the localized title if it has none.
+	/// </summary>
+	void ShowShipName(Ship shipScript)
+	{
+		standInTitle = I2.Loc.ScriptLocalization.ShipUITitle;
+		if (IsBlankName(shipScript.shipName))
+			shipName.text = standInTitle;
+		else
+			shipName.text = shipScript.shipName;
+	}
+
+	/// <summary>
+	/// Stores the text of the name field on the ship. A blank entry or the untouched title is
+	/// stored as an empty name, so the title keeps following the game language.
+	/// </summary>
+	void SaveShipName(Ship shipScript)
+	{
+		string entered = shipName.text;
+		if (IsBlankName(entered) || entered == standInTitle)
+			entered = string.Empty;
+		shipScript.shipName = entered;
+		// Brings the title back at once if the player cleared the field.
+		ShowShipName(shipScript);
+	}
+
 	void PopulateUI()
 	{
 		if (ship)
@@ -206,10 +246,7 @@
 			play.isOn = !shipScript.Paused;
 			pause.isOn = shipScript.Paused;
 
-			if (string.IsNullOrEmpty(shipScript.shipName))
-				shipName.text = I2.Loc.ScriptLocalization.ShipUITitle;
-			else
-				shipName.text = shipScript.shipName;
+			ShowShipName(shipScript);
 
 			//No don't auto expand
 			holdContainer.gameObject.SetActive(false);
